Searching the expired-products list misbehaves while products are still loading. Once something is typed, products that arrive afterwards never appear in the list, even when they match, until the search text changes again. The top and bottom scroll buttons also ignore the search and aim at the first or last product overall, which may not be in the filtered list at all. A search that matches nothing leaves a blank list with no empty-state image. The list should always show exactly the loaded products that match the current search, including ones that are still arriving, and the scroll buttons and empty-state image should follow it.

Today the page keeps one ObservableCollection, `products`, and binds it as the list's ItemsSource in the constructor. GetData walks the async stream from `services.GetExpired()`, stores each item in the shared `product` field and calls AddProduct on the main thread, which appends it to `products`. While no search text is set, each Add shows up in the list immediately, which is the whole point of binding the observable collection.

The search handler is where this breaks. For a non-blank keyword it sets ItemsSource to `products.Where(...)`. That is a plain lazy IEnumerable. The ListView enumerates it once when it is assigned and has no way to learn that the source behind it changed, because a LINQ query raises no collection-changed events. So if I type "mi" while only "Milk" has arrived, the list shows Milk, and when "Mild cheese" arrives a moment later it goes into `products` but never onto the screen. It only appears if the user types or deletes another character and the query is assigned again. The branch that handles the loading case even has its own comment about GetData's refresh, so loading during a search is clearly meant to work.

The scroll handlers share the same blind spot. ScrollTop calls `productListView.ScrollTo(products[0], ...)` and ScrollBottom uses `products[products.Count-1]`, always from the unfiltered collection. With products [Milk, Bread] and the keyword "bread", the list shows only Bread, yet ScrollTop asks the list to scroll to Milk, an item that is not in its source. At best nothing happens; on some platforms scrolling to an item missing from the source can misbehave. The guard `products.Count == 0` also lets these handlers go on when the unfiltered list has items but the filtered one is empty.

The empty-state image is decided once, at the end of GetData, and only when `products.Count == 0`. A search that matches nothing after a successful load leaves the list blank with no image. Nothing ever hides the image again either, though with the current rule that is harmless, since an empty load cannot become non-empty.

The fix I want is a second observable collection, `visibleProducts`, which holds exactly the loaded products that match the current search. It becomes the ItemsSource instead of `products`. `products` stays the full record of what arrived, because the filter has to be re-applied to all of it whenever the search text changes. The current keyword is kept in a field so that AddProduct can test each new arrival against it. A product that matches is appended to `visibleProducts` as well as to `products`, and since that collection is observable, the row appears straight away whether or not a search is active. In the "mi" example, Mild cheese now shows up beside Milk the moment it arrives.

The filter test moves into a small `Matches` method so that AddProduct and the search handler use exactly the same rule as today: a blank or whitespace keyword passes everything, otherwise `Name.Contains(keyword, StringComparison.OrdinalIgnoreCase)`. That keeps search results the same as now for any given text. Note that `searchBar.Text` can be null after the bar is cleared, and `string.IsNullOrWhiteSpace` already covers that, as it did before.

In the search handler I considered clearing `visibleProducts` and re-adding the matches in place. That fires one reset for the clear and one notification per added row, which is needless churn on a long list for every keystroke. Building a fresh ObservableCollection from `products.Where(Matches)` and assigning it as ItemsSource is a single reset. AddProduct reads the `visibleProducts` field at call time, so after a swap it appends to the new collection, and the list keeps filling in. Everything here runs on the main thread. The handler is a UI event, and AddProduct is marshalled through InvokeOnMainThreadAsync, which GetData awaits. So a rebuild can never interleave with an append.

The refresh handling in the search handler keeps its present meaning in a simpler shape. If the list is already refreshing, a load is running and GetData's EndRefresh must remain the one that ends it. So the handler only begins and ends its own refresh when `IsRefreshing` was false on entry. That replaces the duplicated early-return branch, which differed only in skipping Begin/EndRefresh, and its comment is rewritten to match.

For the empty-state image I add an explicit `loading` flag, set at the start of GetData and cleared after its EndRefresh, plus `UpdateEmptyState`, which sets `img.IsVisible` to true only when loading has finished and `visibleProducts` is empty. I use the flag rather than reading `IsRefreshing` because the search handler briefly refreshes on its own, and I don't want the image rule tied to that. GetData calls UpdateEmptyState where it used to test `products.Count`. Because this still runs after the catch, a failed load with nothing received still shows the image, and the comment there only needs "check" reworded. The search handler calls it after every rebuild. While loading, the image stays hidden even if the filter currently matches nothing, since matches may still arrive. Once loading ends, typing "xyz" shows the image, and clearing the search hides it again. The image is probably hidden by default in the page's XAML, since nothing in the code hides it today, so setting it both ways is safe.

One consequence worth stating: if the user types a non-matching keyword during loading and every product fails it, the image now appears when loading ends even though `products` is not empty. That is the intended new meaning, "nothing on screen", and it is consistent with the post-load search case. With no search text, `visibleProducts` mirrors `products`, so a load that returns items never shows the image, exactly as before.

The scroll handlers switch to `visibleProducts` for both the emptiness guard and the target item. With [Milk, Bread] and the keyword "bread", ScrollTop now scrolls to Bread, the first row actually shown, and ScrollBottom does the same because it is also the last. With no search the targets are the same items as today. An empty filtered list returns early, as the existing comment already says.

The constructors are untouched apart from the ItemsSource binding, so both callers that construct the page with an IP address keep working unchanged. The parameterless constructor never binds a source and never loads, as before. The shared `product` field and the object-returning AddProduct stay as they are. They work correctly with the awaited main-thread call, and changing that hand-off is a separate matter from filtering.

A test should pin down several cases. Products that arrive after a keyword is set appear in the list exactly when they match. Clearing the keyword during and after loading brings back every product in arrival order. ScrollTop and ScrollBottom target the first and last visible items under a filter and do nothing when the filter matches nothing. The empty-state image stays hidden while loading, shows after loading when nothing is visible, whether because of an empty load, a failed load or an unmatched search, and hides again when the search changes to something that matches. Case-insensitive matching should behave as before, so "MILK" still finds "Milk".

@@ -21,10 +21,22 @@
     {
 	    private WebApiServices services;
 	    /// <summary>
-	    /// Bound as the list's ItemsSource, so each Add shows up in the list while loading
-	    /// continues.
+	    /// Every product received so far, whatever the search text.
 	    /// </summary>
 	    private ObservableCollection<ExpiredProduct> products = new ObservableCollection<ExpiredProduct>();
+	    /// <summary>
+	    /// The products that match the search text. Bound as the list's ItemsSource, so each
+	    /// matching Add shows up in the list while loading continues.
+	    /// </summary>
+	    private ObservableCollection<ExpiredProduct> visibleProducts = new ObservableCollection<ExpiredProduct>();
+	    /// <summary>
+	    /// The search text the visible products are filtered by; blank shows everything.
+	    /// </summary>
+	    private String keyword;
+	    /// <summary>
+	    /// True while GetData is still receiving products.
+	    /// </summary>
+	    private bool loading;
 	    private ExpiredProduct product;
 	    public ExpiredPage ()
 	    {
@@ -36,7 +48,7 @@
 		    InitializeComponent();
 		    NavigationPage.SetHasNavigationBar(this, false);
 		    services = new WebApiServices(ip);
-		    productListView.ItemsSource = products;
+		    productListView.ItemsSource = visibleProducts;
 		    // Clearing the selection on tap keeps rows from staying highlighted.
 		    productListView.ItemTapped += (sender, args) =>
 		    {
@@ -49,6 +61,7 @@
 
 	    async Task GetData()
 	    {
+		    loading = true;
 		    productListView.BeginRefresh();
 		    try
 		    {
@@ -69,12 +82,10 @@
 			    Acr.UserDialogs.UserDialogs.Instance.Toast(toast);
 		    }
 		    productListView.EndRefresh();
-		    // This check runs after the catch, so the empty-state image also shows when the load
+		    loading = false;
+		    // This runs after the catch, so the empty-state image also shows when the load
 		    // failed before any item arrived.
-		    if (products.Count == 0)
-		    {
-			    img.IsVisible = true;
-		    }
+		    UpdateEmptyState();
 	    }
 
 	    /// <summary>
@@ -83,30 +94,45 @@
 	    /// </summary>
 	    object AddProduct() {
 		    products.Add(product);
+		    // A product that matches the current search joins the list at once, so a search
+		    // typed during loading keeps filling in.
+		    if (Matches(product))
+			    visibleProducts.Add(product);
 		    return null;
+	    }
+
+	    /// <summary>
+	    /// Whether a product passes the current search; a blank search passes everything.
+	    /// </summary>
+	    private bool Matches(ExpiredProduct p)
+	    {
+		    return string.IsNullOrWhiteSpace(keyword) || p.Name.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+	    }
+
+	    /// <summary>
+	    /// Shows the empty-state image once loading has ended and nothing is on screen, whether
+	    /// nothing arrived or the search matches nothing, and hides it otherwise.
+	    /// </summary>
+	    private void UpdateEmptyState()
+	    {
+		    img.IsVisible = !loading && visibleProducts.Count == 0;
 	    }
 
 	    private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
 	    {
-		    // While a load is running, only the source is swapped, so GetData's EndRefresh stays
-		    // the one that ends the refresh.
-		    if (productListView.IsRefreshing)
-		    {
-			    String keyword = searchBar.Text;
-			    if (!string.IsNullOrWhiteSpace(keyword))
-				    productListView.ItemsSource = products.Where(s => s.Name.Contains(keyword, StringComparison.OrdinalIgnoreCase));
-			    else
-				    productListView.ItemsSource = products;
-			    return;
-		    }
-
-		    productListView.BeginRefresh();
-		    String keyword2 = searchBar.Text;
-		    if (!string.IsNullOrWhiteSpace(keyword2))
-			    productListView.ItemsSource = products.Where(s => s.Name.Contains(keyword2, StringComparison.OrdinalIgnoreCase));
-		    else
-			    productListView.ItemsSource = products;
-		    productListView.EndRefresh();
+		    keyword = searchBar.Text;
+		    // While a load is running, only the source is rebuilt, so GetData's EndRefresh stays
+		    // the one that ends the refresh; AddProduct then keeps appending matches to it.
+		    bool ownRefresh = !productListView.IsRefreshing;
+		    if (ownRefresh)
+			    productListView.BeginRefresh();
+		    // A fresh collection replaces the old one in a single reset instead of one
+		    // notification per removed or added row.
+		    visibleProducts = new ObservableCollection<ExpiredProduct>(products.Where(Matches));
+		    productListView.ItemsSource = visibleProducts;
+		    if (ownRefresh)
+			    productListView.EndRefresh();
+		    UpdateEmptyState();
 	    }
 
 
@@ -118,16 +144,16 @@
 	    private void ScrollTop(object sender, EventArgs e)
 	    {
 		    // An empty list has no item to scroll to.
-		    if (products.Count == 0)
+		    if (visibleProducts.Count == 0)
 			    return;
-		    productListView.ScrollTo(products[0], ScrollToPosition.Start, false);
+		    productListView.ScrollTo(visibleProducts[0], ScrollToPosition.Start, false);
 	    }
 
 	    private void ScrollBottom(object sender, EventArgs e)
 	    {
-		    if (products.Count == 0)
+		    if (visibleProducts.Count == 0)
 			    return;
-		    productListView.ScrollTo(products[products.Count-1], ScrollToPosition.End, false);
+		    productListView.ScrollTo(visibleProducts[visibleProducts.Count-1], ScrollToPosition.End, false);
 	    }
     }
 }
